The type code table says that array codes end in "a", but that is not enough to read one. ANY_ELEMENTARY also ends in "a" and is no array, and dropping the letter from the single string, double string or bit array codes leaves something that is not the element's code. Code holding a type code should be able to ask the table whether it is an array code and which element code belongs to it, with a clear answer where no element code exists. The comments should state the irregular cases. All existing codes must keep their values.

The table gives every variable type a short string code, and for arrays it offers one hint: the comment above ANYWORD_ARRAY says that array codes end in "a". Nothing else ties an array code to the type of its elements. Anyone who holds such a code and wants to know what it is an array of has only that sentence and the spelling of the constants to go by.

The sentence is true in one direction only. ANY_ELEMENTARY has the value "Aea", which ends in the same letter and names no array. A reader who turns the comment into a check on the last character gets a wrong yes for "Aea", and nothing beside that constant warns of it. So the first need is a reliable answer to the plain question of whether a code is an array code.

The second need is the element. The regular case is easy: ANY16_ARRAY is "A16a", and without the last letter it is "A16". The string codes break this. ANYSTRING_SINGLE is "Ass" and ANYSTRING_DOUBLE is "Asd", while their arrays are built on "Astr" and come out as "Astrsa" and "Astrda". Dropping the "a" leaves "Astrs" and "Astrd", and neither is the code of the element.

The bit array is irregular in another way. ANYBIT_ARRAY is "Aba" and ANY_BIT is "Abt", so the short form "Ab" matches nothing useful. ANYWORD_ARRAY, "Awa", is the oddest: cut down it gives "Aw", and the table has no code for a generic word element at all. The nearest spelling is ANY_WORDADDR, "Awad", which is a different type and must not be offered as the element.

The obvious way to make this regular would be to respell the odd codes so that the suffix rule holds everywhere. I rule that out. These strings are the values kept under the type property, so saved data probably contains them, and one translator class switches on these constants while another returns them. A new spelling would make old data unreadable for the sake of tidiness. Every constant keeps its value.

The other option is a suffix rule with a short list of exceptions. That is less code, but it has to know "Aea", both string arrays, the bit array and the word array, and it stays silent when a later code breaks the pattern in some new way. It would also accept any unknown text that happens to end in "a". I prefer a full mapping by constant name, where each pair can be checked by eye.

For the mapping I choose a switch over the array constants rather than a dictionary. A switch refuses to compile when two case labels share a value, so an accidental clash between array codes shows up at build time. It needs no extra import and no static state, and a null code simply reaches the default branch. String cases compare exactly, so "a16a" is not taken for "A16a", which suits a table where case carries meaning.

GetElementCode returns the element's code for sixteen of the array codes. For everything else it returns INVALID, which is "xxx". I use that value instead of null or an exception because the table already has a constant for an invalid type, and callers then always receive a string from the same set. ANYWORD_ARRAY is written next to the default branch, so a reader sees that its lack of an element is deliberate and not an oversight.

That choice has a consequence for the yes or no question. If IsArrayCode only tested whether GetElementCode returns something other than INVALID, "Awa" would be reported as no array. So IsArrayCode checks ANYWORD_ARRAY first and relies on the mapping for the rest. Keeping a second complete list of array codes would avoid this special term, but then two lists would have to be kept in step.

Some values make the difference concrete. Take "Astrsa". Following the present comment, a caller sees the final "a", removes it and holds "Astrs", which leads nowhere. With the mapping, IsArrayCode answers true and GetElementCode returns "Ass". Take "Aea" next. The comment suggests an array of "Ae"; with the new methods IsArrayCode answers false and GetElementCode returns "xxx". For "Awa" the answers are true and "xxx", which together say that it is an array whose element has no code.

I put both methods on VariableTypeIdString itself, after PropValue, and not inside PropValue. That nested class is a list of constants, and keeping it so leaves it easy to scan. The methods are static and take the code as a String, matching how the constants are declared. Nothing that uses the constants today has to change, because no existing member is renamed or moved.

The comments need the same care as the code, since the misleading sentence is where the trouble starts. The text at ANYWORD_ARRAY has to say that the ending alone proves nothing, and it should tell whoever introduces another array code to give it a case in GetElementCode. ANYSTRING_SINGLE, ANYSTRING_DOUBLE, ANY_ELEMENTARY, ANY_BIT and ANYBIT_ARRAY each deserve a short remark where the constant stands, because that is where someone guessing from the spelling will be looking.

One limit is worth stating. The methods answer for type codes only. A false from IsArrayCode means that the code is not one of the array codes, and it says nothing about whether a variable of a concrete type is declared as an array; that is probably described elsewhere in the data. The remaining risk is a future array code that nobody maps, since it would quietly be reported as no array. The compiler cannot catch that omission, so the comment asks for it and a test should guard it.

A test should run over all seventeen array constants and require true from IsArrayCode, with the expected element for sixteen of them and INVALID for ANYWORD_ARRAY. It should name the irregular pairs explicitly: "Astrsa" with "Ass", "Astrda" with "Asd" and "Aba" with "Abt". On the negative side it should cover "Aea", "Awad", "A16", "xxx", the lowercase "a16a", an empty string and null, all of which must give false and INVALID. A reflection check that every constant whose name ends in _ARRAY is accepted would catch a forgotten case later.

@@ -153,16 +153,19 @@
                 /// </summary>
             public const String ANY_STRING = "Astr";		/// AnyString
                 /// <summary>
-                /// ANYSTRING_SINGLE
+                /// ANYSTRING_SINGLE.
+                /// Its array code is ANYSTRING_SINGLE_ARRAY "Astrsa", which is not "Ass" plus "a".
                 /// </summary>
             public const String ANYSTRING_SINGLE = "Ass";		/// AnyStringSg
                 /// <summary>
-                /// ANYSTRING_DOUBLE
+                /// ANYSTRING_DOUBLE.
+                /// Its array code is ANYSTRING_DOUBLE_ARRAY "Astrda", which is not "Asd" plus "a".
                 /// </summary>
             public const String ANYSTRING_DOUBLE = "Asd";		/// AnystringDb
 
                 /// <summary>
-                /// ANY_ELEMENTARY
+                /// ANY_ELEMENTARY.
+                /// The code ends in "a" like the array codes do, but it does not name an array.
                 /// </summary>
             public const String ANY_ELEMENTARY = "Aea";		/// AnyElementary
                 /// <summary>
@@ -208,7 +211,8 @@
                 /// </summary>
             public const String ANYREAL_32 = "Ar32";		/// AnyReal32
                 /// <summary>
-                /// ANY_BIT
+                /// ANY_BIT.
+                /// Its array code is ANYBIT_ARRAY "Aba", which is not "Abt" plus "a".
                 /// </summary>
             public const String ANY_BIT = "Abt";		/// AnyBit
 
@@ -258,8 +262,12 @@
             public const String ANY_STRUCT = "Ast";		/// AnyStruct
 
             /// <summary>
-            /// Array codes end in "a". For example, ANYWORD_ARRAY is "Awa", which is kept distinct
-            /// from ANY_WORDADDR "Awad".
+            /// Array codes end in "a", but the ending alone does not mark an array, because
+            /// ANY_ELEMENTARY is "Aea". Most array codes are the element code plus "a", such as
+            /// "A16a" for "A16". ANYWORD_ARRAY "Awa" is an exception: "Aw" is no code in this
+            /// table, so it has no element code. It is kept distinct from ANY_WORDADDR "Awad".
+            /// Read these codes with IsArrayCode and GetElementCode. A new array code needs its
+            /// own case in GetElementCode.
             /// </summary>
             public const String ANYWORD_ARRAY = "Awa";		/// AnyWordArray
 
@@ -313,7 +321,8 @@
 
             /// <summary>
             /// String array codes build on "Astr", giving "Astra", "Astrsa" and "Astrda". None of
-            /// them clashes with ANY_STRUCT "Ast".
+            /// them clashes with ANY_STRUCT "Ast". Only "Astra" is its element code plus "a". The
+            /// elements of the other two are ANYSTRING_SINGLE "Ass" and ANYSTRING_DOUBLE "Asd".
             /// </summary>
             public const String ANY_STRING_ARRAY = "Astra";		/// AnyStringArray
 
@@ -326,6 +335,10 @@
                 /// </summary>
             public const String ANYSTRING_DOUBLE_ARRAY = "Astrda";		/// AnyStringDbArray
 
+            /// <summary>
+            /// The element of "Aba" is ANY_BIT "Abt". Dropping the "a" would leave "Ab", which is
+            /// no code in this table.
+            /// </summary>
             public const String ANYBIT_ARRAY = "Aba";		/// AnyBitArray
 
             public const String ANY_DT = "Adt";		/// AnyDt
@@ -342,6 +355,73 @@
             /// "Ablop" extends ANY_BOOL "Abl", but it is a separate code with its own type.
             /// </summary>
             public const String ANY_BOOL_OR_POINTER = "Ablop";		/// AnyBoolOrPointer
+        }
+
+        /// <summary>
+        /// Tells whether a type code is one of the array codes in PropValue.
+        /// </summary>
+        /// <param name="code">The type code, compared case-sensitively.</param>
+        /// <returns>true for an array code, false for any other value including null.</returns>
+        public static bool IsArrayCode(String code)
+        {
+            // ANYWORD_ARRAY is an array without an element code, so it is checked by itself.
+            return code == PropValue.ANYWORD_ARRAY
+                || GetElementCode(code) != PropValue.INVALID;
+        }
+
+        /// <summary>
+        /// Gets the type code of the elements of an array code.
+        /// </summary>
+        /// <param name="code">The type code, compared case-sensitively.</param>
+        /// <returns>
+        /// The element's type code. INVALID "xxx" if the code is not an array code, or if the
+        /// table has no code for the element, as with ANYWORD_ARRAY.
+        /// </returns>
+        public static String GetElementCode(String code)
+        {
+            switch (code)
+            {
+                // Element code plus "a"
+                case PropValue.ANY16_ARRAY:
+                    return PropValue.ANY16;
+                case PropValue.ANY16_S_ARRAY:
+                    return PropValue.ANY16_S;
+                case PropValue.ANY16_U_ARRAY:
+                    return PropValue.ANY16_U;
+                case PropValue.ANY32_ARRAY:
+                    return PropValue.ANY32;
+                case PropValue.ANY32_S_ARRAY:
+                    return PropValue.ANY32_S;
+                case PropValue.ANY32_U_ARRAY:
+                    return PropValue.ANY32_U;
+                case PropValue.ANY64_ARRAY:
+                    return PropValue.ANY64;
+                case PropValue.ANY64_S_ARRAY:
+                    return PropValue.ANY64_S;
+                case PropValue.ANY64_U_ARRAY:
+                    return PropValue.ANY64_U;
+                case PropValue.ANY_REAL_ARRAY:
+                    return PropValue.ANY_REAL;
+                case PropValue.ANY_REAL_32_ARRAY:
+                    return PropValue.ANYREAL_32;
+                case PropValue.ANY_REAL_64_ARRAY:
+                    return PropValue.ANYREAL_64;
+                case PropValue.ANY_STRING_ARRAY:
+                    return PropValue.ANY_STRING;
+
+                // Irregular codes
+                case PropValue.ANYSTRING_SINGLE_ARRAY:
+                    return PropValue.ANYSTRING_SINGLE;
+                case PropValue.ANYSTRING_DOUBLE_ARRAY:
+                    return PropValue.ANYSTRING_DOUBLE;
+                case PropValue.ANYBIT_ARRAY:
+                    return PropValue.ANY_BIT;
+
+                // No element code
+                case PropValue.ANYWORD_ARRAY:
+                default:
+                    return PropValue.INVALID;
+            }
         }
     }
 }
